The SMBus agent read and write buttons accept bad offset and byte-count entries. A count that fails to parse, a zero count, or a read count larger than the local buffer still runs a transaction and sets SMB_EN. Such entries should stop the operation before any bus traffic, as a bad address already does.

Both click handlers already reject a target address that fails to parse and return before touching the bus. The offset and count boxes get no such check. The results of the two `HexToByte` calls are ignored, so a bad entry leaves whatever the helper wrote into `offsetValue` or `numberOfBytes`, starting from 0. The handler then programs registers 128 to 132 and sets SMB_EN anyway.

The read handler has a sharper problem. `numberOfBytes` is a byte, so it can reach 255, but `Data` is only `MAX_DATA` (150) bytes long, and that count is passed straight to `ReadGenericBuffer`/`ReadGenericBufferI3C`. The write handler already refuses counts above `MAX_DATA - 4`, but it accepts zero. With a zero count, register 130 gets 1, an empty payload goes to register 133, and SMB_EN starts a transaction that carries nothing.

I want each handler to behave the same way for a bad offset or count as it does for a bad address: return silently before any register write. That keeps the existing style and needs no dialogs or new members. The bounds are those of each path. A read needs a count from 1 to `MAX_DATA`, so the result fits in `Data`. A write needs a count from 1 to `MAX_DATA - 4`, which keeps the existing frame rule. Clamping the count instead would quietly run a different transaction than the one the user typed, so I reject it. The read comment that says parse results go unchecked becomes false and must be rewritten.

Here are two examples. A read with count "C8" (200) today asks the EVK for 200 bytes into a 150-byte array. With the new checks it returns before the page pointer is written. A write with count "0" today sends 1 to register 130 and 0 bytes to register 133, then sets SMB_EN. With the checks it does nothing. One visible difference: a blank offset box, which probably fails to parse, now blocks the operation instead of silently using offset 0. Tests should cover a count of 0, a read count of 150 against 151, a write count of 146 against 147, and an unparsable offset in both handlers.

@@ -93,10 +93,17 @@
             byte offsetValue = 0;
             byte numberOfBytes = 0;
             byte[] Data = new byte[MAX_DATA];
-            // The parse results for offset and count are not checked, so a box that fails to parse
-            // leaves whatever HexToByte puts there, from an initial 0.
-            GeneralConfigurations.HexToByte(this.txtOffset.Text, ref offsetValue);
-            GeneralConfigurations.HexToByte(this.txtNumberOfBytes.Text, ref numberOfBytes);
+            // An offset or count that fails to parse ends the read silently, like the address.
+            if (!GeneralConfigurations.HexToByte(this.txtOffset.Text, ref offsetValue) ||
+                !GeneralConfigurations.HexToByte(this.txtNumberOfBytes.Text, ref numberOfBytes))
+            {
+                return;
+            }
+            // A zero count reads nothing, and more than MAX_DATA bytes would not fit in Data.
+            if (numberOfBytes == 0 || numberOfBytes > MAX_DATA)
+            {
+                return;
+            }
 
             //read data length from register 133
             int num_of_byte = 0;
@@ -178,10 +185,14 @@
             byte offsetValue = 0;
             byte numberOfBytes = 0;
             byte[] Data = new byte[MAX_DATA];
-            GeneralConfigurations.HexToByte(this.txtOffset.Text, ref offsetValue);
-            GeneralConfigurations.HexToByte(this.txtNumberOfBytes.Text, ref numberOfBytes);
-            // The register write frame holds four header bytes and the data in 150 bytes.
-            if (numberOfBytes > MAX_DATA - 4)
+            if (!GeneralConfigurations.HexToByte(this.txtOffset.Text, ref offsetValue) ||
+                !GeneralConfigurations.HexToByte(this.txtNumberOfBytes.Text, ref numberOfBytes))
+            {
+                return;
+            }
+            // The register write frame holds four header bytes and the data in 150 bytes; a zero
+            // count has no payload to send.
+            if (numberOfBytes == 0 || numberOfBytes > MAX_DATA - 4)
             {
                 return;
             }
